The partial (half-checked) state in the role permission tree, and the subtree list loaded for a privilege, both decide "is this privilege an ancestor?" with a plain substring search on FullPath. A privilege whose Id happens to sit inside another Id, such as "1" inside "12", is wrongly shown as partially checked and pulls unrelated privileges into its subtree. A granted privilege with no FullPath makes the check-state logic throw. Ancestry should count only when the Id appears as a whole segment of the path, and a missing path should mean "no ancestors".

Two places in this service decide ancestry by calling FullPath.Contains with an Id. GetPrivilegesByParentId filters stored privileges with p.FullPath.Contains(parentId). The second condition in GetCheckState returns 2 when any permission's privilege has a FullPath that contains privilegeId. The doc comment's example, "A.B", shows that FullPath is a dot-separated chain of Ids that ends with the privilege's own Id. A substring test on such a string answers a looser question than "is this Id one of the segments?"

Take two root privileges with Ids "1" and "12", whose FullPaths are "1" and "12", and a role that holds a permission only on "12". When the tree is built for node "1", the first check finds no permission naming "1". The second check then resolves the permission to privilege "12" and evaluates "12".Contains("1"), which is true, so node "1" gets checkstate 2 and shows as partially checked even though nothing under it is granted. GetPrivilegesByParentId("1") has the same flaw and returns "12" and everything beneath it along with the real subtree of "1". GetCheckState also dereferences FullPath without a null check. A privilege that has never had its path filled in throws a NullReferenceException as soon as it is named by a permission and the check state of any node not itself named by a permission is computed.

The fix is to test membership by segment. I'll add one small private helper that returns false for an empty path or Id and otherwise splits the path on '.' and looks for an exact match. Both call sites will use it. The dot separator is the one the existing comment documents, and it is probably what the code that fills FullPath writes. That assumption still has to be checked against wherever FullPath is built.

I considered swapping Contains for a pattern that pads both sides with dots. In GetCheckState that would be equivalent. In GetPrivilegesByParentId, however, the lambda goes to the repository's FindAll and is probably translated to a query, so splitting cannot run there. I'll keep the existing Contains inside FindAll as a cheap way to narrow the rows, then apply the exact segment filter in memory after the first ToList. The OrderBy by SeqNo still runs before materialising and Where preserves order, so callers get the same ordering as today, minus the false matches. The empty-parentId branch, which returns everything, stays as it is.

In GetCheckState the second condition is currently one Count call that runs FirstOrDefault up to twice per permission. I'll restructure it as a loop that looks up the granted privilege once, skips it when it is absent from the list, and returns 2 on the first segment match. The return-1 check and the final return 0 stay as they are. A privilege that is both granted directly and an ancestor of another grant still gets 1, because that check runs first.

Edge cases follow from the rules above. A granted privilege with a null or empty FullPath no longer throws; it simply marks no ancestors. An Id that equals a whole segment still matches, so the documented example behaves as before: with a permission only on B whose FullPath is "A.B", A gets 2 and B gets 1. A node whose own Id appears only inside a longer segment now gets 0. In GetPrivilegesByParentId the parent itself stays in the result, because its FullPath ends with its own Id, and GetSubPrivilegeTree still walks only ParentId links from the requested root.

The doc comment on GetCheckState currently says "whose FullPath contains this Id", which is the substring wording. I'll reword it to say the Id must be a whole segment, and note that a missing path counts as no ancestors. The helper gets its own short summary.

A test should build the "1"/"12" pair and assert that node "1" has checkstate 0 and node "12" has checkstate 1. It should keep the "A.B" case at 2 and 1. It should include a granted privilege with a null FullPath and expect no exception. For GetPrivilegesByParentId("1"), it should confirm that "12" is excluded while "1" and its real descendants remain, still ordered by SeqNo.

@@ -68,7 +68,11 @@
             {
                 return _Repo.FindAll(tracking: true).OrderBy(p => p.SeqNo).ToList();
             }
-            return _Repo.FindAll(p => p.FullPath.Contains(parentId), tracking: true).OrderBy(p => p.SeqNo).ToList();
+            // The Contains below only narrows the query; the exact segment test runs in memory,
+            // so an Id that merely occurs inside another Id does not pull that branch in.
+            return _Repo.FindAll(p => p.FullPath.Contains(parentId), tracking: true).OrderBy(p => p.SeqNo).ToList()
+                .Where(p => IsInPath(p.FullPath, parentId))
+                .ToList();
         }
 
 
@@ -101,9 +105,10 @@
 
         /// <summary>
         /// Returns 1 when a permission names this privilege itself. Returns 2 when none does but
-        /// some permission names a privilege whose FullPath contains this Id, and 0 otherwise.
+        /// some permission names a privilege whose FullPath has this Id as a whole segment, and 0
+        /// otherwise. A granted privilege without a FullPath marks no ancestors.
         /// Example: with a permission only on privilege B whose FullPath is "A.B", A gets 2 and B
-        /// gets 1.
+        /// gets 1; a privilege "1" gets 0 from a permission on "12".
         /// </summary>
         private byte GetCheckState(string privilegeId, IList<Privilege> privileges, IList<Permission> permissions)
         {
@@ -114,9 +119,13 @@
                     return 1;
                 }
 
-                if (permissions.Count(p => privileges.FirstOrDefault(b => b.Id == p.PrivilegeId) != null && privileges.FirstOrDefault(b => b.Id == p.PrivilegeId).FullPath.Contains(privilegeId))>0)
+                foreach (var permission in permissions)
                 {
-                    return 2;
+                    var granted = privileges.FirstOrDefault(b => b.Id == permission.PrivilegeId);
+                    if (granted != null && IsInPath(granted.FullPath, privilegeId))
+                    {
+                        return 2;
+                    }
                 }
                 
             }
@@ -124,5 +133,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether privilegeId is one of the dot-separated Ids in fullPath, as a whole segment.
+        /// </summary>
+        private static bool IsInPath(string fullPath, string privilegeId)
+        {
+            if (string.IsNullOrEmpty(fullPath) || string.IsNullOrEmpty(privilegeId))
+            {
+                return false;
+            }
+
+            return fullPath.Split('.').Contains(privilegeId);
+        }
+
     }
 }
